Cancelling the option editor does not undo anything. The dialog works directly on the option object it is given, so whatever was typed or selected before Cancel is still in that object afterwards, although the caller is told the edit was abandoned. A caller that shows or keeps using the same object then carries values nobody confirmed. Choosing Cancel should leave the option's editable values as they were when the editor was opened, both when adding and when modifying. Saving should keep working as it does today.

The constructor assigns the option it receives straight to Option, so the view model and its caller hold the same instance. The editor's code-behind creates this view model with the option and an editor type and makes it the DataContext, so the view's bindings probably write into that shared instance as the user works. DoCancelCommand does only one thing: it sets DialogResult to false. That closes the window and tells the caller the edit was refused, but nothing takes the refused values out again.

Take an option with a writable text property that holds "A1" when the dialog opens. The user changes it to "B2" and chooses Cancel. Under the present lines the caller sees false and the property still reads "B2". If the caller ignores the object after a false result there is no harm, but if the object is also a row in a list, the row now shows a value that was never saved. With the change, the value "A1" is remembered in the constructor, Cancel finds "B2" in its place and writes "A1" back, and only then does the window close.

The other obvious design is to edit a copy and carry it over to the caller's object on Save. I decide against it because it moves the risk to the path that works. Today a saved edit is already in the caller's instance when DialogResult becomes true, and nothing has to be transferred. With a working copy, every property that the transfer missed would be a silently lost edit. Remembering the starting values leaves Save alone: DoSaveCommand still ends by setting DialogResult to true, and the remembered values are simply never used.

I also do not want to list the option's properties by hand. Such a list would have to grow with the type, and a forgotten entry would bring the same fault back for one field only, which is hard to notice. Reading the properties through reflection covers whatever the type offers. The cost is one pass when the dialog opens and one when it is cancelled, which is negligible for a dialog a person opens by hand. It needs System.Reflection and nothing outside the standard library.

The set of properties has to match what a binding can write. ReadValues takes public instance properties whose getter and setter are both public, and skips those with index parameters, since there is no single value to remember for them. Public fields are left out because WPF does not bind to them. I use the runtime type of the option and not the declared one, so properties that a derived option type adds are covered as well.

On the way back, RestoreValues compares the current value with the remembered one and writes only where they differ. That way a cancel without any edits calls no setter at all, and a setter that notifies or validates is not triggered for nothing. The comparison goes through object.Equals, which copes with null on either side. If a text property starts as null and a text box turns it into an empty string, the two are unequal, and Cancel puts null back.

Cancel should write to the instance the caller handed over, not to whatever Option refers to at that moment. Option may be given another instance during the dialog's life, and the remembered values belong to the first one. So I keep a separate readonly reference, editedOption, next to the values. Both are set right after Option is assigned in the constructor, before the view model can serve as a DataContext, so no user input can get into the remembered values.

The order inside DoCancelCommand matters a little. Restoring comes before DialogResult is set, because setting it starts closing the window, and any handler that runs during closing should already find the original values. A null option still has to be cancellable, as it is now: ReadValues returns an empty dictionary for it, RestoreValues then has nothing to loop over, and the window closes as before.

There are limits I accept. The remembered values are shallow: if a property holds a list and something changes that list in place, the reference is unchanged and Cancel does not notice. For fields fed by text boxes and selectors this is probably irrelevant, because those replace the value. A setter that alters another property could also disturb a value already put back, so the option type should be checked for that. Finally, closing the window from its title bar does not go through DoCancelCommand unless the view routes it there. That belongs to the view, and the task is about Cancel.

The editor type plays no part in any of this. When adding, the caller's fresh instance returns to the state it was passed in, which is useful if the caller offers the same instance again. A failed save needs no special case either. The dialog stays open while a check fails, the edits stay in the option for correction, and a later Cancel still goes back to the opening values and not to those at the failed attempt.

A test should open the editor as a dialog, change one text value and one selected value, run CancelCommand and expect both to be back with a false result. It should do the same through SaveCommand with acceptable data and expect the new values and a true result. Two smaller cases are worth having: a property that starts as null and is set to an empty string ends as null after Cancel, and an instance assigned to Option halfway through is left alone while the first one is restored. The header comment describes what Cancel does, so it has to mention the restored values too.

@@ -3,10 +3,12 @@
  * fills the choice lists for each enum-backed field, leaving out each enum's unknown member. Save
  * and Cancel commands receive the dialog window and close it by setting its DialogResult. Save
  * runs CheckData first and leaves the dialog open while a check fails, so Show only returns true
- * for data that passed.
+ * for data that passed. The dialog edits the caller's own instance, so the values it arrives with
+ * are remembered and Cancel puts them back before closing.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Structs;
@@ -19,6 +21,17 @@
     {
         #region Proterty
         public RelayCommand<Window> CancelCommand { get; }
+
+        /// <summary>
+        /// The instance handed to the constructor, which the caller keeps. Cancel restores this one,
+        /// even if Option has been given another instance since.
+        /// </summary>
+        private readonly EX_Option editedOption;
+
+        /// <summary>
+        /// The values editedOption held when the editor was created, by property.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, object> originalValues;
 
         public bool IsAdd { get; set; }
 
@@ -58,6 +71,9 @@
         public UCOptionEditorVM(EX_Option option,EditorType editorType)
         {
             this.Option = option;
+            // Read here, before any view can bind, so no user input gets into the remembered values.
+            this.editedOption = option;
+            this.originalValues = ReadValues(option);
             this.UnderlyingTypes = LinqExtend.Enums<UnderlyingType>(this).Where(i => i != UnderlyingType.UnknownOptionUnderlyingSecurityType);
             this.Exchanges = LinqExtend.Enums<Exchange>(this);
             this.Markets = LinqExtend.Enums<TRXMarket>(this).Where(i => i != TRXMarket.Unknown_Destination);
@@ -82,8 +98,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Undoes the edits made to the caller's option and closes the dialog.
+        /// </summary>
         private void DoCancelCommand(Window obj)
         {
+            // Restored first, so anything that runs while the window closes sees the old values.
+            this.RestoreValues();
+
             // Setting DialogResult on a window opened with ShowDialog closes it, and the caller
             // then sees false.
             obj.DialogResult = false;
@@ -102,6 +124,45 @@
 
             obj.DialogResult = true;
         }
+
+        /// <summary>
+        /// Reads every property a binding could write: public getter and setter, no index
+        /// parameters. The values are not cloned, so a list changed in place is not noticed.
+        /// </summary>
+        private static Dictionary<PropertyInfo, object> ReadValues(EX_Option source)
+        {
+            var values = new Dictionary<PropertyInfo, object>();
+            if (source == null)
+                return values;
+
+            foreach (var property in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Both calls return null when the accessor is missing or not public.
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null)
+                    continue;
+                if (property.GetIndexParameters().Length > 0)
+                    continue;
+
+                values[property] = property.GetValue(source, null);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back to the caller's option. Properties that still hold
+        /// their original value are skipped, so their setters do not run for nothing.
+        /// </summary>
+        private void RestoreValues()
+        {
+            foreach (var pair in this.originalValues)
+            {
+                var current = pair.Key.GetValue(this.editedOption, null);
+                if (object.Equals(current, pair.Value))
+                    continue;
+
+                pair.Key.SetValue(this.editedOption, pair.Value, null);
+            }
+        }
         #endregion
     }
 }
